The penalty generator alters the batch flags of the penalty and its user that the caller passes in. It never puts them back properly. When a generation ends, the user's flags are wiped to none, which also drops any flags the caller had set. The penalty keeps the generator's flags for good. A second Generate on the same generator runs with the user's flags already cleared. In multi-worker runs, the cloned penalties are not guaranteed to carry the generator's flags at all. Each run should use the same flags, and the caller's objects should come back as they went in.

The constructor ORs `_batchFlags` onto the penalty and onto `_penalty.UserInfo`. `_batchFlags` holds ThrowExceptionIfFkAndPkAreEqual, VoidConvenienceFees, InitialValuePopulated and LoggingDisabled. The constructor then builds `DefaultContext` from that same user and penalty. Once a generation owns the static flag, the finally block in `Generate` resets the cache and runs `DefaultContext.User.BatchFlags = ComponentBatchFlags.None`. That is the whole of the cleanup. Nothing ever touches `_penalty.BatchFlags` again.

This causes three problems. First, setting the user's flags to None is not the reverse of an OR. If the caller's user already carried a flag of its own before construction, that flag is lost after the run along with the generator's additions. Second, the penalty object keeps all four generator flags after `Generate` returns. A host job owns that penalty, and anything it does with the penalty afterwards still has VoidConvenienceFees and LoggingDisabled switched on, although the run is over.

Third, calling `Generate` a second time on the same instance is broken. The flags are only applied to the penalty and its user in the constructor. After the first owning run, the default user has no flags at all. The penalty still has its flags, but the user does not, so the second run has LoggingDisabled and the other flags off on the default context's user. In single-worker mode that user is the only one every task uses. The two runs of one generator therefore behave differently.

Here is a concrete case under the present lines. The caller's user arrives with InitialValuePopulated only, and the penalty arrives with no flags. After construction both carry all four flags. After one `Generate` the user has None, so its InitialValuePopulated is gone. The penalty still has all four flags. A second `Generate` in single-worker mode then runs with a user that has None.

The multi-worker path has a related gap. `GetUser` explicitly ORs `_batchFlags` onto each newly created worker user. `GetPenaltyRun`, however, clones the penalty with `ClonePenaltyRun(user)` and copies only total accounts, run date and the reversal key onto the clone. Whether the clone inherits `BatchFlags` from the original is decided inside `ClonePenaltyRun`, which I still have to check. It probably copies some fields and not others. Nothing here guarantees that a worker's penalty carries VoidConvenienceFees the way the default penalty does. If it does not, a multi-worker run behaves differently from a single-worker run, and for a penalty run that difference matters.

My fix is to record the caller's flags at construction, before anything is ORed on. I will use two readonly fields, one for the user's original flags and one for the penalty's. The apply step moves into a small private method that ORs `_batchFlags` onto both. The restore step is another private method that sets both back to the recorded values. The constructor calls the apply method exactly where it ORed the flags before. The order relative to building `DefaultContext` and the account manager stays the same, so anything they read from the flags at construction sees what it sees today.

`Generate` calls the apply method again right after it takes ownership under the lock. An OR is idempotent, so on the first run this changes nothing. On a later run it puts back the flags that the previous run's restore removed. The finally block calls the restore method in place of the `None` assignment, still inside the `ownsGeneration` check and before `_generating` is cleared. `GetPenaltyRun` ORs `_batchFlags` onto every clone, so each worker's penalty carries the same flags as the default one whatever `ClonePenaltyRun` copies. Again the OR is harmless if the clone already has them.

Under the new lines, the same example gives this. After construction both objects carry all four flags, as before. After the first `Generate` the user is back to InitialValuePopulated and the penalty is back to no flags. The second `Generate` ORs all four flags on again before any work starts, and afterwards restores the same originals. Every run sees the same flags, and the caller gets its objects back in the state it passed them in.

I considered capturing the originals at the start of `Generate` instead of in the constructor. That does not work, because by then the constructor has already ORed the flags on, and the capture would record the modified values. I also considered moving all flag application out of the constructor and into `Generate`. That would change what the context and the account manager see while they are constructed, and I cannot rule out that they depend on InitialValuePopulated or the other flags then. Keeping the constructor's application where it is avoids that risk.

The refused case needs care. When another generation is already running, `ownsGeneration` stays false and the finally block does nothing. I am keeping that as it is. If the running generation was built on the same penalty object, restoring flags from the refused call would strip them from under the live run. The cost is that a refused call leaves the constructor's flags in place, exactly as it does today. A later successful `Generate` on the same instance will restore them.

The restore sets the user through `DefaultContext.User`, which is the object the old line cleared. The constructor builds that context from `_penalty.UserInfo`, so it is the same user the apply method modifies. Worker users from `GetUser` are fresh objects created per context and then dropped, so they need no restoring. Cloned penalties are likewise per-context copies.

Several comments become false with this change and must be fixed. The summary on `_batchFlags` will say that the flags are also applied again at the start of each owned `Generate` and onto each cloned worker penalty. The finally-block comment will say the flags are put back rather than cleared. The `GetPenaltyRun` summary will mention that the clone is given the generator's batch flags. The host job only constructs a generator, calls `Generate` and reads `Statistics`, so nothing it relies on changes shape.

A test should construct a generator over a penalty whose user starts with one flag set and whose penalty starts with none. After `Generate` it should assert that both carry exactly their starting flags. A second case should call `Generate` twice on one instance and check that the default user carries all four flags while the second run executes. A multi-worker test should check that every context's penalty has VoidConvenienceFees set. A last case should check that a refused `Generate` leaves the other generator's flags untouched.

@@ -37,11 +37,19 @@
         private Result _errorResult = Result.Success;
         private static volatile bool _generating;
         /// <summary>
-        /// These flags are OR'd onto the penalty and its user in the constructor, and onto each
-        /// worker user in GetUser.
+        /// These flags are OR'd onto the penalty and its user in the constructor and again at the
+        /// start of every owned Generate, onto each worker user in GetUser and onto each cloned
+        /// worker penalty in GetPenaltyRun.
         /// </summary>
         private ComponentBatchFlags _batchFlags = ComponentBatchFlags.ThrowExceptionIfFkAndPkAreEqual | ComponentBatchFlags.VoidConvenienceFees | ComponentBatchFlags.InitialValuePopulated |
                                                   ComponentBatchFlags.LoggingDisabled;
+        /// <summary>
+        /// The batch flags the penalty and its user carried before this generator touched them.
+        /// They are put back when an owned generation ends, so the caller's objects are left as
+        /// they were handed in rather than with every flag cleared.
+        /// </summary>
+        private readonly ComponentBatchFlags _originalUserBatchFlags;
+        private readonly ComponentBatchFlags _originalPenaltyBatchFlags;
 
         public IAccountStatistics Statistics { get; private set; }
 
@@ -67,8 +75,10 @@
             State = GetDefaultState();
 
             Statistics = new AccountStatistics();
-            _penalty.UserInfo.BatchFlags |= _batchFlags;
-            _penalty.BatchFlags |= _batchFlags;
+            // Remember the caller's flags before the generator's own flags are OR'd on.
+            _originalUserBatchFlags = _penalty.UserInfo.BatchFlags;
+            _originalPenaltyBatchFlags = _penalty.BatchFlags;
+            ApplyBatchFlags();
             base.DefaultContext = new PenaltyContext(_penalty.UserInfo, _penalty, Statistics);
             AccountManager = GetAccountManagement(DefaultContext);
         }
@@ -151,6 +161,10 @@
                     ownsGeneration = true;
                 }
 
+                // A previous Generate on this instance put the caller's flags back when it ended,
+                // so the generator's flags are applied again before this run starts.
+                ApplyBatchFlags();
+
                 ProcessLog.Publish(this, "__________________________________________________________________________________________________________");
                 ProcessLog.Publish(this, string.Format(" Penalty Run process started for Penalty Key {0} at: {1}", _penalty.PenaltyKey.ToString(), _penalty.InitiatedDateTime.ToString("yyyy-MM-dd HH:mm:ss.fff")));
                 ProcessLog.Publish(this, "Starting pools for the process...");
@@ -171,10 +185,11 @@
             {
                 if (ownsGeneration)
                 {
-                    // Only the owning call resets the shared cache, clears the default user's
-                    // batch flags and releases the flag, which lets a later Generate start.
+                    // Only the owning call resets the shared cache, puts back the batch flags the
+                    // penalty and its user had before this generator was built and releases the
+                    // flag, which lets a later Generate start.
                     PenaltyContext.ResetCache();
-                    DefaultContext.User.BatchFlags = ComponentBatchFlags.None;
+                    RestoreBatchFlags();
                     _generating = false;
                 }
             }
@@ -200,6 +215,26 @@
         }
 
         /// <summary>
+        /// OR's the generator's batch flags onto the penalty and its user. Calling it again while
+        /// the flags are already set leaves them unchanged.
+        /// </summary>
+        private void ApplyBatchFlags()
+        {
+            _penalty.UserInfo.BatchFlags |= _batchFlags;
+            _penalty.BatchFlags |= _batchFlags;
+        }
+
+        /// <summary>
+        /// Sets the default user's and the penalty's batch flags back to exactly what they were
+        /// when this generator was constructed, so flags the caller had set survive the run.
+        /// </summary>
+        private void RestoreBatchFlags()
+        {
+            DefaultContext.User.BatchFlags = _originalUserBatchFlags;
+            _penalty.BatchFlags = _originalPenaltyBatchFlags;
+        }
+
+        /// <summary>
         /// With several workers, each context gets a new access user built from a clone of the
         /// default provider under the same user name, and the batch flags are applied to that user
         /// too.
@@ -217,9 +252,10 @@
         }
 
         /// <summary>
-        /// With several workers, the penalty is cloned for the new user. Total accounts, run date
-        /// and the reversed run's key are then set from the original so the clone agrees with it on
-        /// them.
+        /// With several workers, the penalty is cloned for the new user. The generator's batch
+        /// flags are OR'd onto the clone so every worker runs with the same flags as the default
+        /// penalty. Total accounts, run date and the reversed run's key are then set from the
+        /// original so the clone agrees with it on them.
         /// </summary>
         private IPenalty GetPenaltyRun(IAccessUser user)
         {
@@ -228,6 +264,7 @@
             if (_useSingleUser == false)
             {
                 retval = _penalty.ClonePenaltyRun(user);
+                retval.BatchFlags |= _batchFlags;
                 retval.TotalNumberOfAccounts = _penalty.TotalNumberOfAccounts;
                 retval.RunDate = _penalty.RunDate;
                 retval.ReversalOfRun.PenaltyKey = _penalty.ReversalOfRun.PenaltyKey;
